Each Steam friend's persona name is fetched while the friend list is built, then thrown away, so other scripts only get bare IDs. Let them look up a friend's name by Steam ID, with an empty string for IDs not in the list, so friends can be shown by name.

For every entry whose relationship is Friend, the loop adds the 64-bit ID to friendSteamIDs and then calls GetFriendPersonaName, but the result goes into a local called name that goes out of scope at the closing brace. Only the IDs survive, through friendids. A script that wants to label a friend therefore has a number and nothing readable, even though the name has already been fetched.

I keep the name at the point where it is fetched, in a dictionary keyed by the same AsUInt64 value that goes into the list, and put a public lookup over it. A second public array parallel to friendids would also work, but every caller would then have to search for an index and trust that the two arrays stay aligned. Asking Steam again on each lookup would give fresher names, but it needs a SteamID built from a ulong, and I would have to check whether the wrapper offers that. The price of storing is that a name is the one the friend had when the list was read; a later rename does not show, and the summary on the lookup says so.

Take a friend with ID 5 and persona name "Rook". Today 5 ends up in friendids and "Rook" is lost. With the change 5 is still added in the same way, and looking up 5 gives "Rook". Looking up 7, which is not a friend, gives an empty string, and so does any lookup made before the loop has run, because the dictionary exists from construction and is simply empty then. I prefer that to an exception, since a UI script probably may ask before Steam is ready.

Writing through the indexer means a repeated ID overwrites its name, where Add would throw and break off the startup coroutine. The ID list itself is built as before. A test should pin down a known friend, an unknown ID, a lookup before the list is read, and an entry with another relationship, which must give an empty string because the store sits inside the Friend check.

@@ -95,7 +95,8 @@
 				if( friends.GetFriendRelationship(friendID) == SteamTypes.FriendRelationship.Friend ) {
 					friendSteamIDs.Add( friendID.AsUInt64 );
 					
-					string name = friends.GetFriendPersonaName(friendID);
+					// Set through the indexer, so a repeated ID overwrites its name instead of throwing.
+					friendNames[friendID.AsUInt64] = friends.GetFriendPersonaName(friendID);
 				}
 			}
 			friendids = friendSteamIDs.ToArray();
@@ -153,6 +154,23 @@
 			}
 		}
 		return strfriends;
+	}
+	
+	/// <summary>
+	/// Persona names of the users in friendids, keyed by Steam ID.
+	/// </summary>
+	private Dictionary<ulong, string> friendNames = new Dictionary<ulong, string>();
+	
+	/// <summary>
+	/// Returns the persona name the friend had when the friend list was read. Gives an empty string
+	/// if the ID is not in that list or the list has not been read yet.
+	/// </summary>
+	public string GetFriendName( ulong friendSteamID ) {
+		string friendName;
+		if( friendNames.TryGetValue(friendSteamID, out friendName) ) {
+			return friendName;
+		}
+		return string.Empty;
 	}
 	
 	public void TryGetUpdatedSessionFromXML( string xmlString ) {
